The familiar's tuning is settled once, in initialize. When it is turned into the phantom afterwards, it keeps the run speed, idle delays and shockwave setting of the pup charm level it started with, and a charm level gained later is ignored as well. The numbers are also hard-coded, so the phantom cannot be balanced apart from the top charm tier.

The tuning should match the phantom state as soon as that changes, and the charm level on every spawn. Each tier, and the phantom, should be adjustable on the prefab, with today's numbers as defaults.

The familiar has four tuning values: run speed, minimum and maximum idle delay, and whether it uses shockwaves. configureLevelProperties writes all four, and initialize calls it just before building the states. It looks at isPhantom first and returns fixed numbers if that is set; otherwise it reads the pup charm level and picks one of three branches. The selection itself is sound. What is weak is when it happens and where the numbers live.

The timing matters because isPhantom is a plain public field, and one of the familiar's own state objects assigns true to it. The states are built after the tuning is set, so that assignment can only come after the phantom question has already been answered with false. Nothing in update or spawn asks it again: update goes straight from base.update to the pending transform check, and spawn only changes state.

Take a familiar with the pup charm at level 1. Today initialize gives it run speed 3, idle delays of 1 to 2 seconds and no shockwaves. A state then sets isPhantom to true. The phantom branch would give 5, 0 to 0.5 seconds and shockwaves, but it is never reached, so the phantom keeps walking at 3 and lands without waves. With the new code, the next pass through update sees that isPhantom no longer agrees with the value the tuning was chosen for, and the familiar moves to 5, 0 to 0.5 and true.

The jump shows the effect too. The jump state takes its duration as 0.4 plus the distance divided by twice the run speed. For a jump of 3 units, a phantom stuck on the level 1 numbers needs 0.4 + 3 / 6, which is 0.9 seconds. At run speed 5 it is 0.4 + 3 / 10, or 0.7 seconds. A phantom born from a weak charm is therefore a noticeably softer opponent than one flagged on its prefab from the start.

The charm level has the same problem in a milder form. The player calls spawn on its familiar, and the same instance is probably reused between summons. If the charm goes from level 1 to level 2 in between, the familiar still runs at 3 and idles for up to 2 seconds. Choosing the tuning again in spawn, before the switch to the SPAWN state, gives it 5 and 0 to 1 seconds on the next summon.

For the phantom switch I want update to notice the change rather than have the state call something. The state would need a public entry point, and any later code that sets the field would have to remember to use it. Turning isPhantom into a property with a setter is the other obvious route, but it is a public field on a component, so Unity saves its value in prefabs under that name. A property would drop that saved value unless it were carried over with care. Comparing two booleans each update costs nothing worth counting and leaves the field exactly as it is.

The comparison needs a memory of what was last applied, so I keep a private m_tunedAsPhantom and write it at the end of configureLevelProperties. Keeping it there means every route, whether initialize, spawn or update, leaves it correct. The check sits right after base.update, so if a state flips the flag during that call, the tuning follows in the same frame, before the pending transform is looked at. It works in both directions: clearing isPhantom brings the charm tier back.

I do not poll the charm level in update. The level is progression data, and the start of a summon is a natural moment to take it up. Polling would also read the charm state every frame for something that rarely changes, and it could alter the familiar halfway through a run or an idle for no visible reason. The phantom change is different, since it marks the moment the creature becomes something else.

Then there are the numbers. The phantom branch repeats the top tier's values literally, so making the boss faster today means a code change, and somebody could easily mistake the two blocks for one setting. I group the four values in a small serializable class and give the component one instance each for level 1, level 2, the top tier and the phantom. The phantom's instance starts with the top tier's numbers, but the two can then be balanced independently from the inspector.

The defaults go in field initializers. A prefab that has no saved data for these fields takes the initializer values, so existing prefabs should behave with the present numbers without being touched. Once a prefab is saved with them, its own values win and later changes to the initializers no longer reach it. That is the usual trade for inspector data and it is what makes the tuning adjustable at all.

I keep m_runSpeed and the other three private fields and copy the chosen tier into them. The properties that the states read keep their names and types, and the familiar always works from one complete set of values. Reading straight from the tier objects would save four assignments but would touch every getter for little gain.

The fallback for unusual levels must survive. Today only levels 1 and 2 are tested, and everything else, including 0 and anything above 3, ends up in the last branch with shockwaves. It is arguable whether level 0 deserves the top tier, but that is a balance question and nothing here depends on it. The new selection tests the same two levels in the same order and returns the top tier otherwise. The phantom is still decided before the charm data is read.

A change can arrive in the middle of an action, so I checked what that does. The run state uses the run speed on each step, so a run in progress simply speeds up. The jump state works out a duration from the speed, probably on entry, so a jump under way most likely keeps its length and only the next one is shorter. An idle timer already drawn from the old delays runs out as drawn. None of these leaves the familiar stuck, so I see no need to delay the new tuning until a particular state.

A test should initialize a familiar at charm level 1, check 3, 1, 2 and false, then set isPhantom, run one update and expect 5, 0, 0.5 and true. A second should raise the level from 1 to 2, confirm that update alone leaves the speed at 3, and that spawn then gives 5 with a maximum idle delay of 1. A third should cover levels 0 and 4 landing on the top tier. It is also worth giving the phantom a different run speed and checking that a level 3 familiar does not pick it up.

@@ -1,10 +1,11 @@
 /*
  * Drives a familiar, or its phantom variant, through a table of states keyed by State. initialize
  * grabs the Rigidbody2D, switches off the damager, sets the tuning values and registers one state
- * object per enum value. update defers to the base class and then checks for a pending transform.
- * Tuning comes from the pup charm level, or is fixed at the top tier when isPhantom is set. spawn
- * and despawn only switch state, and transformIntoOther only raises a flag that update acts on
- * later.
+ * object per enum value. update defers to the base class, applies the tuning again if isPhantom has
+ * changed, and then checks for a pending transform. Tuning comes from the tier for the pup charm
+ * level, or from the phantom's own tier when isPhantom is set; all tiers are editable on the
+ * prefab. spawn chooses the tuning again and switches state, despawn only switches state, and
+ * transformIntoOther only raises a flag that update acts on later.
  */
 using UnityEngine;
 
@@ -31,6 +32,26 @@
     public const float LOWER_FLOOR_FROM_X_OFFSET = 0.3f;
 
     /// <summary>
+    /// One complete set of tuning values, editable in the inspector. configureLevelProperties picks
+    /// one set and copies it into the familiar.
+    /// </summary>
+    [System.Serializable]
+    public class GooberTuning
+    {
+        [Tooltip("Run speed in units per second; jumps get shorter as it rises.")]
+        public float runSpeed;
+
+        [Tooltip("Shortest idle time in seconds.")]
+        public float minIdleDelay;
+
+        [Tooltip("Longest idle time in seconds.")]
+        public float maxIdleDelay;
+
+        [Tooltip("Whether shockwaves are used.")]
+        public bool useShockWaves;
+    }
+
+    /// <summary>
     /// Prefab spawned by name on each hit reported to OnDidDamage; it is also listed as a
     /// dependency.
     /// </summary>
@@ -46,6 +67,56 @@
 
 	// is this the 'phantom' mini-boss (not the level 5 one?)
 	public bool isPhantom;
+
+	/// <summary>
+	/// The value of isPhantom that the current tuning was chosen for. update compares the two to
+	/// notice a change.
+	/// </summary>
+	bool m_tunedAsPhantom;
+
+	/// <summary>
+	/// Pup charm level 1, the slow tier.
+	/// </summary>
+	public GooberTuning m_levelOneTuning = new GooberTuning
+	{
+		runSpeed = 3,
+		minIdleDelay = 1,
+		maxIdleDelay = 2,
+		useShockWaves = false
+	};
+
+	/// <summary>
+	/// Pup charm level 2, which runs faster and cuts the idle time.
+	/// </summary>
+	public GooberTuning m_levelTwoTuning = new GooberTuning
+	{
+		runSpeed = 5,
+		minIdleDelay = 0.0f,
+		maxIdleDelay = 1.0f,
+		useShockWaves = false
+	};
+
+	/// <summary>
+	/// Every other pup charm level.
+	/// </summary>
+	public GooberTuning m_topLevelTuning = new GooberTuning
+	{
+		runSpeed = 5,
+		minIdleDelay = 0.0f,
+		maxIdleDelay = 0.5f,
+		useShockWaves = true
+	};
+
+	/// <summary>
+	/// The phantom, whatever the charm level. Starts out equal to the top tier.
+	/// </summary>
+	public GooberTuning m_phantomTuning = new GooberTuning
+	{
+		runSpeed = 5,
+		minIdleDelay = 0.0f,
+		maxIdleDelay = 0.5f,
+		useShockWaves = true
+	};
 
     /// <summary>
     /// Tuning values written only by configureLevelProperties and exposed read-only through the
@@ -117,7 +188,7 @@
         m_animator.mode = SpriteAnimationTimeMode.TIMESCALEINDEPENDENT;
 
         // Tuning is set before the states are built, so it is in place before any state can be
-        // entered.
+        // entered. spawn and update apply it again later.
         configureLevelProperties();
         
         // add states
@@ -147,6 +218,13 @@
 	public override void update(float p_deltaTime) {
 		base.update(p_deltaTime);
 
+		// isPhantom can be switched after initialize, even by a state during the call above, so the
+		// tuning follows it here.
+		if (isPhantom != m_tunedAsPhantom)
+		{
+			configureLevelProperties();
+		}
+
 		// A transform is only taken from THINK, IDLE or RUN_TO_JUMP_FROM_SPOT. In any other state
 		// the flag stays set and is tried again on every later update until the familiar reaches
 		// one of those states.
@@ -164,36 +242,30 @@
 
     protected void configureLevelProperties()
     {
-		// The phantom ignores the charm and always gets the same values as the charm's top tier,
-		// shockwaves included.
-		if (isPhantom)
-		{
-			m_runSpeed = 5;
-			m_minIdleDelay = 0.0f;
-			m_maxIdleDelay = 0.5f;
-			m_useShockWaves = true;
-			return;
-		}
-		CharmState charmState = m_dataController.playerData.charmData.GetCharmState(GDEItemKeys.Charm_pupCharm);
-        // Level 1 is the slow tier and level 2 cuts the idle time. Every other level, including 0
-        // or anything above 3, falls to the last branch. Example: level 2 gives run speed 5, idle
-        // 0 to 1 seconds and no shockwaves.
+        GooberTuning tuning = chooseTuning();
+        m_runSpeed = tuning.runSpeed;
+        m_minIdleDelay = tuning.minIdleDelay;
+        m_maxIdleDelay = tuning.maxIdleDelay;
+        m_useShockWaves = tuning.useShockWaves;
+        m_tunedAsPhantom = isPhantom;
+    }
+
+    GooberTuning chooseTuning()
+    {
+        // The phantom ignores the charm and has a tier of its own.
+        if (isPhantom)
+        {
+            return m_phantomTuning;
+        }
+
+        CharmState charmState = m_dataController.playerData.charmData.GetCharmState(GDEItemKeys.Charm_pupCharm);
+        // Every level other than 1 and 2, including 0 or anything above 3, gets the top tier.
         if (charmState.level == 1) {
-            m_runSpeed = 3;
-            m_minIdleDelay = 1;
-            m_maxIdleDelay = 2;
-            m_useShockWaves = false;
+            return m_levelOneTuning;
         } else if (charmState.level == 2) {
-            m_runSpeed = 5;
-            m_minIdleDelay = 0.0f;
-            m_maxIdleDelay = 1.0f;
-            m_useShockWaves = false;
-        } else {
-            m_runSpeed = 5;
-            m_minIdleDelay = 0.0f;
-            m_maxIdleDelay = 0.5f;
-            m_useShockWaves = true;
-        }
+            return m_levelTwoTuning;
+        }
+        return m_topLevelTuning;
     }
 
     public void spawnShockWaves()
@@ -245,6 +317,8 @@
     }
 
     public override void spawn() {
+        // The charm level may have changed since the last spawn.
+        configureLevelProperties();
         changeState(State.SPAWN);
     }
 
